Download progress measures time by subtracting readings of the system clock. If the clock is corrected mid-transfer, reports stop until it catches up, or the displayed speed becomes absurd; the closing average can even come out as zero. Progress timing should depend only on how much time really passes, and the read loop should no longer carry that bookkeeping inline. In ordinary conditions callers should see the same behaviour: at most one report every 0.2 s, the same three values, a closing report when the total is known, and a throwing callback that never aborts the download.

The read loop in FetchBytes does two jobs at once. It copies chunks from the stream into memory, and it keeps the figures for the progress callback: totalRead, sinceReport, startTime and lastReport. None of those four locals matters to the bytes that are returned. They exist only so that onProgress can be given a running count and a speed, yet they take up most of the loop body and spill over into the block after it.

The real weakness is where the time comes from. Both startTime and each now are DateTime.UtcNow, and the intervals are differences between such readings. UtcNow tells what the system believes the time of day to be, which is not the same as how long something takes. UTC avoids daylight-saving jumps, but a time synchronisation or a manual correction still moves it. When that happens during a transfer, the subtraction yields an interval that never took place.

A backward step is the worse case. Suppose the clock moves back 30 s just after a report while data arrives at a steady 5,000,000 bytes per second. The elapsed value is now about minus 30, so the test against 0.2 fails on every chunk and the callback goes silent for roughly 30.2 s of real time. When the test finally passes, sinceReport holds about 151,000,000 bytes and is divided by about 0.2, so the caller is told roughly 755,000,000 bytes per second. With a monotonic timer the same transfer goes on reporting every 0.2 s or so, at about 5,000,000.

A forward step distorts the figure the other way. Take 1,310,720 bytes read over a true 0.25 s. With a steady clock the present lines give 5,242,880 bytes per second, as the comment there says. If the clock jumps ahead 60 s inside that window, elapsed becomes 60.25 and the speed comes out near 21,755. Measured by a timer that ignores the clock, it is 5,242,880 in both situations.

The closing report has the same flaw over a longer span. It divides totalRead by the time since startTime and falls back to 0 when that time is not positive. A 40 s download during which the clock moves back 60 s ends with minus 20 s, so the final average is reported as 0 although every byte arrives. The guard against a non-positive interval is still worth keeping, because an extremely short transfer could in principle measure as zero, but it should not be reached because of a clock correction.

Stopwatch is the standard library's tool for this, and it needs only the System.Diagnostics import. I could swap it in for the two DateTime locals and leave everything else where it is, and that would cure the timing. But the loop would still be threaded with counters, and the callback would still be invoked, with its own try and catch, in two separate places. Since all of that state belongs together, I put it in a small private nested class, ProgressMeter, which owns the clock, the counters and the callback. The loop then tells it how many bytes arrive and, once the stream ends, that the transfer is finished.

Inside the meter I use one running Stopwatch and remember its reading at the last report, rather than restarting a second one. That keeps the present arithmetic: the reading is taken once per chunk, before the callback runs, and that same reading becomes the start of the next interval. If I restarted a timer after the callback returned, the time spent in a slow handler would drop out of the next interval and the speeds would creep upwards. The meter is created where startTime is read today, so the average covers the same span.

Several details must carry over exactly. The present condition reports when elapsed is at least 0.2, so the early return has to be for values strictly below 0.2. The closing report is sent only when total is greater than zero, and that check moves along with it. A null onProgress must remain harmless, since a caller may leave the callback out. Exceptions from the callback are still swallowed around each call, and the last-report values are updated even when the handler throws, so a faulty handler is not called again on every chunk.

Nothing changes for callers at the level of types. The callback remains an Action of two longs and a double, in the order bytes read, total, speed, and the update flow that passes its OnProgress handler to DownloadAndStage needs no adjustment. The buffer, the cancellation token on each read and the returned array are untouched. The comments that explain the 0.2 s throttle, the swallowed exceptions and the closing average move with the code they describe.

A test should pin down the visible contract through a download with a recording callback: the count never decreases, the last report carries the full number of bytes, and a handler that always throws still lets the array come back complete. A zero total with an empty body should produce no closing report. The clock correction itself is awkward to test, because it would mean changing the machine's time, so for that part I rely on there being no wall-clock reading left in the progress code.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -326,6 +327,58 @@
         }
 
         /// <summary>
+        /// Counts the bytes of one download and reports them to the progress callback. Time comes
+        /// from a Stopwatch, so a system clock change affects neither the throttle nor the speed.
+        /// </summary>
+        private sealed class ProgressMeter
+        {
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly Action<long, long, double> _onProgress;
+            private readonly long _total;
+            private long _totalRead;
+            private long _sinceReport;
+            private TimeSpan _lastReport;
+
+            internal ProgressMeter(long total, Action<long, long, double> onProgress)
+            {
+                _total = total;
+                _onProgress = onProgress;
+            }
+
+            internal void Add(int count)
+            {
+                _totalRead += count;
+                _sinceReport += count;
+                var now = _clock.Elapsed;
+                var elapsed = (now - _lastReport).TotalSeconds;
+                // Reports at most once every 0.2 s. Speed is the bytes read since the last report
+                // divided by the time since then, so 1,310,720 bytes over 0.25 s gives 5,242,880
+                // bytes per second.
+                if (elapsed < 0.2) return;
+                Report(_sinceReport / elapsed);
+                _lastReport = now;
+                _sinceReport = 0;
+            }
+
+            internal void Finish()
+            {
+                // The final report gives the average speed over the whole transfer and is sent
+                // only when a total is known, so that a caller can show completion.
+                if (_total <= 0) return;
+                var elapsed = _clock.Elapsed.TotalSeconds;
+                Report(elapsed > 0 ? _totalRead / elapsed : 0);
+            }
+
+            private void Report(double speed)
+            {
+                if (_onProgress == null) return;
+                // Exceptions from the callback are swallowed so that a faulty progress handler
+                // cannot abort the download.
+                try { _onProgress(_totalRead, _total, speed); } catch { }
+            }
+        }
+
+        /// <summary>
         /// Writes a status and message into the caller's result only for 429; otherwise it signals
         /// failure by returning null. A timeout or cancellation throws and is caught at the end,
         /// which also returns null.
@@ -358,41 +411,16 @@
                     using (var mem = new MemoryStream(total > 0 ? (int)total : 16 * 1024 * 1024))
                     {
                         var buf = new byte[65536];
-                        long totalRead = 0;
-                        long sinceReport = 0;
-                        var startTime = DateTime.UtcNow;
-                        var lastReport = startTime;
+                        var meter = new ProgressMeter(total, onProgress);
                         while (true)
                         {
                             int n = await stream.ReadAsync(buf, 0, buf.Length, cts.Token).ConfigureAwait(false);
                             if (n <= 0) break;
                             mem.Write(buf, 0, n);
-                            totalRead += n;
-                            sinceReport += n;
-
-                            var now = DateTime.UtcNow;
-                            var elapsed = now - lastReport;
-                            // Reports at most once every 0.2 s. Speed is the bytes read since the
-                            // last report divided by the time since then, so 1,310,720 bytes over
-                            // 0.25 s gives 5,242,880 bytes per second.
-                            if (elapsed.TotalSeconds >= 0.2 && onProgress != null)
-                            {
-                                double speed = sinceReport / elapsed.TotalSeconds;
-                                // Exceptions from the callback are swallowed so that a faulty
-                                // progress handler cannot abort the download.
-                                try { onProgress(totalRead, total, speed); } catch { }
-                                lastReport = now;
-                                sinceReport = 0;
-                            }
+                            meter.Add(n);
                         }
 
-                        // The final report gives the average speed over the whole transfer and is
-                        // sent only when a total is known, so that a caller can show completion.
-                        if (onProgress != null && total > 0)
-                        {
-                            var totalElapsed = (DateTime.UtcNow - startTime).TotalSeconds;
-                            try { onProgress(totalRead, total, totalElapsed > 0 ? totalRead / totalElapsed : 0); } catch { }
-                        }
+                        meter.Finish();
 
                         return mem.ToArray();
                     }
